A sector can still be unloaded while the car is inside it. Every exit from the trigger starts another delayed unload, and re-entering never cancels them. After leaving and coming back twice, the car's third entry hits a flag state that neither entry branch handles. The current and old sector are not updated, and a leftover unload later drops the map under the car. The sector should stay loaded for as long as the car is inside. Only the most recent exit should count, and every entry should update the current sector and the chase flag.

Today the component tracks everything with `current_map_loaded`, which takes three values: 0 (not loaded), 1 (loaded) and 2 (came back while an unload was pending). `OnTriggerExit` calls `UNLOAD_MAP` whenever the flag is above 0. `UNLOAD_MAP` starts a fresh `UNLOAD` coroutine each time and keeps no handle to it. After sixty seconds each coroutine unloads the scene if the flag is 1, or turns 2 back into 1. Nothing ever stops a coroutine that is already running, so every exit leaves its own timer behind.

The root cause is that the flag tries to encode two independent facts in one number: whether the scene is loaded, and whether a pending unload has been countered by a re-entry. It can count only one re-entry.

Take enter at t=0, exit at 0, enter at 10, exit at 20, enter at 30. The flag goes 0→1 on the first entry, and the first exit starts coroutine A, due at 60. The entry at 10 turns 1 into 2. The exit at 20 sees 2 > 0 and starts coroutine B, due at 80. At 30 the flag is 2, so neither the `== 1` branch nor the `== 0` branch runs. `GAME.CURRENT_SECTOR` keeps its old value and an active chase never gets `SECTOR_CHANGED`. At 60, A finds 2 and sets 1. At 80, B finds 1 and unloads the scene with the car sitting inside it.

I want to split the two facts apart. `current_map_loaded` goes back to meaning only "loaded or not", so just 0 and 1. A new `player_inside` bool records where the car is. A stored `Coroutine` handle lets a re-entry actually stop the pending unload instead of trying to outvote it. `UNLOAD_MAP` stays public with the same name and signature. Before starting a new coroutine it cancels any pending one, so only the most recent exit's timer can exist. The cancelling sits in a small private helper because both `UNLOAD_MAP` and the entry handler need it.

A simpler alternative would be a counter of pending unloads compared against re-entries. That is just the current scheme with more states, and it still leaves the dead timers running. Another would be `StopAllCoroutines` on entry, but that reaches beyond this job if anything else ever runs a coroutine on this component. `StopCoroutine` with the stored handle is exact, and it is ordinary Unity API on the `MonoBehaviour` the class already derives from.

`UNLOAD` keeps its sixty-second wait. When the wait ends it clears the handle first, then leaves without doing anything if `player_inside` is true. Once re-entries cancel the coroutine, the trigger path should never reach that check. It still guards a direct call to `UNLOAD_MAP` while the car is inside. Before, such a call would have dropped the scene under the car. That difference is deliberate, but `UNLOAD_MAP` is public, so whether anything outside the triggers relies on it still has to be checked. After the guard, the existing `current_map_loaded == 1` block runs unchanged: the `dynamic_loading` and `isLoaded` checks, then `UnloadSceneAsync`, then the reset to 0. The old state-2 branch goes away because that state no longer exists.

`OnTriggerExit` now tests only the tag. It clears `player_inside`, and it calls `UNLOAD_MAP` only when `current_map_loaded > 0`, the same condition as before. The nested form also drops the old comment about the non-short-circuit `&`. That comment was there only for the combined condition, and it would no longer describe anything.

`OnTriggerEnter` gets a leading block for any Player2 entry. It sets `player_inside` and cancels a pending unload. The `== 1` branch no longer sets the flag to 2. It just updates `GAME.OLD_SECTOR` and `GAME.CURRENT_SECTOR` and raises `DPS_PATRUL.SECTOR_CHANGED` during a chase. Since the flag is now only ever 0 or 1, every entry falls into exactly one of the two branches. That means every entry updates the sectors, which fixes the silent third entry. The `== 0` branch is untouched, so `BENZIN_SERVICE.BLOW_` is still reset only when the sector is freshly loaded, as today. The branch order still matters: the 0 branch sets the flag to 1, so with the two swapped, a first entry would update the sectors twice and `OLD_SECTOR` would end up equal to the current one. I rewrite that comment, because its old wording about ending at 2 would be false.

Run the same timeline under the new lines. The first entry loads the scene, and the exit at 0 stores a handle due at 60. The entry at 10 stops it and clears the handle. The exit at 20 stores a new one due at 80. The entry at 30 stops that one too and updates `CURRENT_SECTOR`. Nothing fires, and the scene stays loaded. A plain enter and exit with no return still unloads at 60, exactly as before. One edge remains outside this change: re-entering right after `UnloadSceneAsync` has begun. The flag is already 0 then, so the entry issues a fresh additive load, the same as it does today.

The file header comment describes the three-state flag, so it has to be rewritten to describe the 0/1 flag and the single cancellable unload. The public fields `dynamic_loading`, `current_sector` and `MAP_NAME` keep their names and defaults. The tests build the component by setting exactly those fields, so they still compile and configure it the same way. The unused `distance` field stays as it is.

A test should drive the enter/exit sequence above on a component built with `dynamic_loading` and a map name such as "GOROD". It should then advance time past both deadlines and assert that `GAME.CURRENT_SECTOR` equals the sector's number after the third entry, and that no unload was requested. A second case should pin a single enter and exit, asserting that the flag returns to 0 after the wait. A third should call `UNLOAD_MAP` while the car is inside and check that the scene stays loaded.

@@ -1,8 +1,8 @@
 /*
- * Loads and unloads one map sector as the object tagged Player2 crosses this trigger, using a
- * three-state flag: 0 not loaded, 1 loaded, 2 re-entered while an unload was pending. Entering
- * updates GAME's current and old sector and flags an active DPS_PATRUL chase; leaving schedules an
- * unload 60 seconds later, which the flag then carries out or cancels.
+ * Loads and unloads one map sector as the object tagged Player2 crosses this trigger. The flag
+ * current_map_loaded is 0 when the sector is not loaded and 1 when it is. Every entry updates
+ * GAME's current and old sector and flags an active DPS_PATRUL chase; leaving schedules a single
+ * unload 60 seconds later, which any re-entry cancels, so the sector never drops under the car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,21 +19,42 @@
 	public string MAP_NAME;
 	
 	private int current_map_loaded;
+	private bool player_inside;
+	private Coroutine pending_unload;
 	
 	//----------------------------------------------------------------//
 	
 	public void UNLOAD_MAP()
 	{
-		StartCoroutine (UNLOAD ());
+		// Only one unload may be pending; a fresh request restarts the wait.
+		CANCEL_UNLOAD ();
+		pending_unload = StartCoroutine (UNLOAD ());
+	}
+
+	//----------------------------------------------------------------//
+
+	void CANCEL_UNLOAD()
+	{
+		if(pending_unload != null)
+		{
+			StopCoroutine (pending_unload);
+			pending_unload = null;
+		}
 	}
 
 	//----------------------------------------------------------------//
 	
 	IEnumerator UNLOAD()
 	{
-		// After the wait, state 1 means the car stayed away, so the scene is dropped; state 2
-		// means it came back, so the unload is skipped and the flag returns to 1.
+		// A re-entry stops this coroutine, so finishing the wait means the car stayed away; the
+		// player_inside check guards a direct call to UNLOAD_MAP made while the car is inside.
 		yield return new WaitForSeconds(60);
+		pending_unload = null;
+
+		if(player_inside)
+		{
+			yield break;
+		}
 		
 		if(current_map_loaded == 1){
 			if(dynamic_loading)
@@ -47,21 +68,20 @@
 			current_map_loaded = 0;
 		}
 		
-		if(current_map_loaded == 2)
-		{
-			current_map_loaded = 1;
-		}
 	}
 	
 	//----------------------------------------------------------------//
 	
 	void OnTriggerExit(Collider car)
 	{
-		// The non-short-circuit & evaluates both sides; results match && here.
-		// State 2 (back in during a pending unload) also starts one, so leaving again unloads.
-		if(car.gameObject.tag == "Player2" & current_map_loaded > 0)
+		if(car.gameObject.tag == "Player2")
 		{
-			UNLOAD_MAP();
+			player_inside = false;
+
+			if(current_map_loaded > 0)
+			{
+				UNLOAD_MAP();
+			}
 		}
 	}
 
@@ -69,11 +89,17 @@
 	
 	void OnTriggerEnter(Collider car)
 	{
-		// This check must come before the state-0 one: entering at 0 sets the flag to 1 below, and
-		// with the order swapped the same entry would also fall into this block and end at 2.
+		// Any entry of the car cancels a pending unload, so the sector stays loaded while it is inside.
+		if(car.gameObject.tag == "Player2")
+		{
+			player_inside = true;
+			CANCEL_UNLOAD ();
+		}
+
+		// This check must come before the one for 0: entering at 0 sets the flag to 1 below, and
+		// with the order swapped the same entry would also update the sectors a second time.
 		if(car.gameObject.tag == "Player2" & current_map_loaded == 1)
 		{
-			current_map_loaded = 2;
 			GAME.OLD_SECTOR = GAME.CURRENT_SECTOR;
 			GAME.CURRENT_SECTOR = current_sector;
 
